The window tests check the fetus selectors only partly. The switching test uses just two fetuses. It checks whether all five selectors agree only once, after a delete, and never after adding or moving. Deleting a fetus that has one on each side is never tried. The label-drawing test looks only at the Page2 selector, although every page has one. The number-field theory never gives the whole-number field valid or empty text. Cover these cases, so that a selector that falls out of step or a page that loses a fetus's value shows up as a failing test.

Today the five fetus selectors are listed only inside DwaPlodyPrzelaczaneNaKazdejStronie. They sit in a local array, selektory, built just before the closing asserts. That array is checked once, after "-" leaves a single fetus: every MaxItems must be 1 and every CurrentItem must be 1. Before that, the test adds a fetus with "+" and moves with "<" and ">". After those clicks it only looks at the Page2 BPD text. Suppose one page's selector kept its old count after "+", or kept its old position after "<". Page2 would still show the right value and the test would pass.

Two fetuses are also the smallest case where deletion means anything. Deleting fetus 1 of 2 cannot show whether the fetuses after the deleted one shift down. It cannot show whether the fetuses before it stay put either, because nothing lies before fetus 1. The case that tells most is three fetuses with the middle one removed. Fetus 1 must keep its value. The old fetus 3 must become fetus 2, and the page must not write fetus 2's value into it.

First I move the selector list into a static helper so that every test sees the same five selectors. Next to it goes a second helper, Zgodne, which takes the control, the expected count and the expected current fetus. It makes the same two Assert.All checks on MaxItems and CurrentItem that the current test makes. The old inline block becomes Zgodne(k, 1, 1). This keeps exactly the checks it made before, so nothing is loosened. KontrolkiTests already holds helpers such as Klik and Bpd, and other test classes call Klik, so the new helpers are internal static like those.

With that helper, the two-fetus test gains a check after each click. After "+" on PageSB it expects count 2 at fetus 2. After "<" on Page3a it expects 2 at 1. After ">" on PageAC2 it expects 2 at 2. Under the present lines, a PageAC2 selector still showing position 1 after the ">" would go unnoticed. With the new lines, Zgodne(k, 2, 2) names the selector whose CurrentItem is 1.

The new three-fetus test follows the pattern of the existing one. It ticks checkBoxCiazaMnoga and types 45 for fetus 1. It adds a fetus and types 48, then adds another and types 51. It checks that the new fetus starts with DoubleValue 0, and calls Zgodne after each step. The existing test only trusts values that were stored by leaving a fetus and coming back before GetData. So the new test walks back to fetus 1 and forward to fetus 3 before it calls okno.Module.GetData. It then expects Bpd 45, 48 and 51 for fetuses 1 to 3.

Each click uses a different page's selector, including the one under Page4.PrzeplywyPlodu, because the claim is that any of them moves every page. The existing test already expects that Page4 selector to follow the fetus count. The Page4 selector is probably on a tab page in the main window, which Klik needs. If it is not, Klik fails loudly instead of passing quietly.

For the delete step, the test moves to fetus 2 and presses "-" on Page3a, the same button the existing test uses for deletion. It expects count 2 with fetus 2 current. It expects the Page2 BPD text to read "51", since the old third fetus moves into the gap. That matches what the existing test expects when fetus 1 of 2 is deleted: the next fetus is shown at the same position. The test then steps "<" and expects "45". Fetus 2's value was stored by that step away, so the final GetData should give Bpd 45 for fetus 1 and 51 for fetus 2. If the form saved the deleted page's field into its successor, fetus 2 would come back as 48 and the last assert would catch it.

I keep to moves whose outcome the current test already implies. I avoid "-" on the only fetus and ">" at the last fetus. The code as it stands gives no expected result for those, and guessing one would write a rule into the test that nobody has set.

The label test, PrzyciskiSelektoraMajaNapisy, draws each button of Page2.PlodSelector to a bitmap. It samples the background at the top middle, row 3. It requires some pixel inside the 3 px margin to differ from that background. The comment says the selector's 16 px buttons must show their labels under Mono, but only one selector is drawn. The other four are laid out on their own pages and could be sized differently. I make it loop over all five selectors from the shared helper.

That loop needs a change to Klik. Klik walks up to the TabPage and selects it because a hidden button does nothing on PerformClick. Drawing a hidden selector's button may also not give what the user sees. I move that walk into a helper that only selects the tab, Pokaz, and Klik calls it first. Klik keeps its name, signature and behaviour, so the calls in other test classes, such as Klik(sb.KosmowkaSelector, "+") and Klik(p.PrzeplywySelector, "+"), still compile and act the same. The label test calls Pokaz on each selector before drawing it.

The failure message is now the selector's position in the list followed by the button text. The comment next to it says so, because with five selectors a bare "<" no longer says where the label is missing. I also assert that each selector has at least one button. Without that, a selector whose buttons moved elsewhere would pass the loop without being checked at all.

In PoleLiczbyCzytaTekst the whole-number field ASP is only fed "12.5", which is expected to be an error. I add "12" expecting 12 with the default colour. I add the empty text expecting 0 with the default colour, which is what the comment in that theory already states for empty text. I add "abc" expecting 0 with the invalid colour, as the BPD field does. For example, ASP with "12" should give DoubleValue 12 and BackColor equal to DefaultBgColor. Under the present cases nothing would fail if the whole-number field rejected every input.

What the tests pin down, taken together: all five selectors report the same count and position after every add and delete, and after most moves. A middle delete keeps the fetuses before it and shifts the ones after it down. Stored BPD values follow their fetus through GetData. Every page's selector draws its labels. The whole-number field accepts whole numbers and empty text. No existing assertion is dropped or weakened.

@@ -12,20 +12,41 @@
 		/// <summary>Klika przycisk selektora ("+", "-", "<", ">") na wybranej zakładce, jak użytkownik.</summary>
 		internal static void Klik(ItemSelector selektor, string napis)
 		{
+			Pokaz(selektor);
+			// Single throws if no button, or more than one, has this text.
+			selektor.Controls.OfType<Button>().Single(b => b.Text == napis).PerformClick();
+		}
+
+		/// <summary>Wybiera zakładkę, na której leży kontrolka, żeby jej przyciski były widoczne.</summary>
+		internal static void Pokaz(Control kontrolka)
+		{
 			// Walks up to the TabPage so its tab can be selected first: PerformClick does nothing
-			// on a button that is not visible. Throws if the selector is not on a TabPage.
-			Control c = selektor;
+			// on a button that is not visible. Throws if the control is not on a TabPage.
+			Control c = kontrolka;
 			while (!(c is TabPage))
 				c = c.Parent;
 			((TabControl)c.Parent).SelectedTab = (TabPage)c;
-			// Single throws if no button, or more than one, has this text.
-			selektor.Controls.OfType<Button>().Single(b => b.Text == napis).PerformClick();
 		}
 
 		internal static double Bpd(MainForm okno, int plod)
 		{
 			// Fetus indexes in the DataList start at 1.
 			return ((DataList)Okno.Dane(okno)[Ciaza16DataModule.PLODY_KEY])[plod].GetDouble(PlodDataModule.BPD_KEY);
+		}
+
+		/// <summary>Wszystkie selektory płodu w oknie; każdy przełącza płód na każdej stronie.</summary>
+		internal static ItemSelector[] Selektory(Ciaza16Control k)
+		{
+			return new ItemSelector[] { k.Page2.PlodSelector, k.PageSB.PlodSelector, k.Page3a.PlodSelector,
+				k.Page4.PrzeplywyPlodu.PrzeplywySelector, k.PageAC2.PlodSelector };
+		}
+
+		internal static void Zgodne(Ciaza16Control k, int liczba, int biezacy)
+		{
+			// All five selectors must agree on the fetus count and the current fetus.
+			ItemSelector[] selektory = Selektory(k);
+			Assert.All(selektory, s => Assert.Equal(liczba, s.MaxItems));
+			Assert.All(selektory, s => Assert.Equal(biezacy, s.CurrentItem));
 		}
 
 		[Fact]
@@ -40,11 +61,14 @@
 				// Any page's selector switches the fetus shown on every page, so the new fetus's
 				// BPD field on Page2 starts empty (value 0).
 				Klik(k.PageSB.PlodSelector, "+");
+				Zgodne(k, 2, 2);
 				Assert.Equal(0, k.Page2.BPD.DoubleValue);
 				k.Page2.BPD.Text = "48";
 				Klik(k.Page3a.PlodSelector, "<");
+				Zgodne(k, 2, 1);
 				Assert.Equal("45", k.Page2.BPD.Text);
 				Klik(k.PageAC2.PlodSelector, ">");
+				Zgodne(k, 2, 2);
 				Assert.Equal("48", k.Page2.BPD.Text);
 
 				// GetData copies the form into the data module, so the stored values can be
@@ -57,38 +81,94 @@
 				Klik(k.PageAC2.PlodSelector, "<");
 				Klik(k.Page3a.PlodSelector, "-");
 				Assert.Equal("48", k.Page2.BPD.Text);
-				ItemSelector[] selektory = { k.Page2.PlodSelector, k.PageSB.PlodSelector, k.Page3a.PlodSelector,
-					k.Page4.PrzeplywyPlodu.PrzeplywySelector, k.PageAC2.PlodSelector };
 				// All five selectors must agree on the fetus count and the current fetus after a
 				// delete.
-				Assert.All(selektory, s => Assert.Equal(1, s.MaxItems));
-				Assert.All(selektory, s => Assert.Equal(1, s.CurrentItem));
+				Zgodne(k, 1, 1);
 				okno.Module.GetData();
 				Assert.Equal(48, Bpd(okno, 1));
 			}
 		}
 
-		// przyciski selektora (16 px wysokości) muszą pokazać "<", ">", "+", "-" także pod Mono
+		// trzy płody: usunięcie środkowego przesuwa trzeci na jego miejsce na każdej stronie
+		[Fact]
+		public void UsuniecieSrodkowegoPloduPrzesuwaNastepny()
+		{
+			using (MainForm okno = Okno.Nowe())
+			{
+				Ciaza16Control k = Okno.Kontrolka(okno);
+				okno.Show();
+				k.Page1.checkBoxCiazaMnoga.Checked = true;
+				Zgodne(k, 1, 1);
+				k.Page2.BPD.Text = "45";
+				Klik(k.Page2.PlodSelector, "+");
+				Zgodne(k, 2, 2);
+				k.Page2.BPD.Text = "48";
+				Klik(k.PageSB.PlodSelector, "+");
+				Zgodne(k, 3, 3);
+				Assert.Equal(0, k.Page2.BPD.DoubleValue);
+				k.Page2.BPD.Text = "51";
+
+				// Walking back and forth with different pages' selectors stores the typed value
+				// of each fetus before it is read back.
+				Klik(k.Page4.PrzeplywyPlodu.PrzeplywySelector, "<");
+				Zgodne(k, 3, 2);
+				Assert.Equal("48", k.Page2.BPD.Text);
+				Klik(k.PageAC2.PlodSelector, "<");
+				Zgodne(k, 3, 1);
+				Assert.Equal("45", k.Page2.BPD.Text);
+				Klik(k.Page3a.PlodSelector, ">");
+				Klik(k.Page2.PlodSelector, ">");
+				Zgodne(k, 3, 3);
+				Assert.Equal("51", k.Page2.BPD.Text);
+				okno.Module.GetData();
+				Assert.Equal(45, Bpd(okno, 1));
+				Assert.Equal(48, Bpd(okno, 2));
+				Assert.Equal(51, Bpd(okno, 3));
+
+				// usunięcie płodu 2 nie zapisuje jego strony w płodzie 3, a płód 1 zostaje
+				Klik(k.PageSB.PlodSelector, "<");
+				Klik(k.Page3a.PlodSelector, "-");
+				Zgodne(k, 2, 2);
+				Assert.Equal("51", k.Page2.BPD.Text);
+				Klik(k.PageAC2.PlodSelector, "<");
+				Zgodne(k, 2, 1);
+				Assert.Equal("45", k.Page2.BPD.Text);
+				okno.Module.GetData();
+				Assert.Equal(45, Bpd(okno, 1));
+				Assert.Equal(51, Bpd(okno, 2));
+			}
+		}
+
+		// przyciski każdego selektora płodu (16 px wysokości) muszą pokazać "<", ">", "+", "-" także pod Mono
 		[Fact]
 		public void PrzyciskiSelektoraMajaNapisy()
 		{
 			using (MainForm okno = Okno.Nowe())
 			{
 				okno.Show();
-				foreach (Button b in Okno.Kontrolka(okno).Page2.PlodSelector.Controls.OfType<Button>())
-					using (Bitmap obraz = new Bitmap(b.Width, b.Height))
-					{
-						b.DrawToBitmap(obraz, new Rectangle(0, 0, b.Width, b.Height));
-						// The background is sampled at the top middle, and the 3 px margin skips
-						// the border, so only a drawn label counts.
-						Color tlo = obraz.GetPixel(b.Width / 2, 3);
-						bool napis = false;
-						for (int x = 3; x < b.Width - 3; x++)
-							for (int y = 3; y < b.Height - 3; y++)
-								napis |= obraz.GetPixel(x, y) != tlo;
-						// The button text is the failure message, showing which label is missing.
-						Assert.True(napis, b.Text);
-					}
+				ItemSelector[] selektory = Selektory(Okno.Kontrolka(okno));
+				for (int i = 0; i < selektory.Length; i++)
+				{
+					// The selector's tab is selected first, so its buttons are drawn as the user sees them.
+					Pokaz(selektory[i]);
+					Button[] przyciski = selektory[i].Controls.OfType<Button>().ToArray();
+					Assert.NotEmpty(przyciski);
+					foreach (Button b in przyciski)
+						using (Bitmap obraz = new Bitmap(b.Width, b.Height))
+						{
+							b.DrawToBitmap(obraz, new Rectangle(0, 0, b.Width, b.Height));
+							// The background is sampled at the top middle, and the 3 px margin skips
+							// the border, so only a drawn label counts.
+							Color tlo = obraz.GetPixel(b.Width / 2, 3);
+							bool napis = false;
+							for (int x = 3; x < b.Width - 3; x++)
+								for (int y = 3; y < b.Height - 3; y++)
+									napis |= obraz.GetPixel(x, y) != tlo;
+							// The selector's position and the button text are the failure message,
+							// showing which label is missing where.
+							Assert.True(napis, "selektor " + i + ": " + b.Text);
+						}
+				}
 			}
 		}
 
@@ -132,6 +212,9 @@
 		[InlineData("", false, 0, false)]
 		[InlineData("abc", false, 0, true)]
 		[InlineData("12.5", true, 0, true)]
+		[InlineData("12", true, 12, false)]
+		[InlineData("", true, 0, false)]
+		[InlineData("abc", true, 0, true)]
 		public void PoleLiczbyCzytaTekst(string tekst, bool calkowite, double wartosc, bool blad)
 		{
 			using (MainForm okno = Okno.Nowe())
